While the bag dialog is open, the gold label jumps straight to the new total whenever the player's gold changes, so a purchase or top-up is easy to miss. The label should run visibly from the amount it shows to the new one over a short time, up or down, and always end on the exact total. Designers need to be able to tune that time per dialog, with zero meaning an immediate change. The amount shown on opening should have the same thousands formatting as later amounts, instead of starting as bare digits. Closing the dialog midway must leave nothing running.

The gold label has two writers today. On opening, `gold.text` receives `PlayerData.inst.hostPlayer.Currency.ToString()`, which is a bare number. After that, `OnUserDataUpdate` reads the user's record and assigns `Utils.FormatThousands(data.currency.gold.ToString())` in one go. Nothing remembers what the label said before, so there is nothing to move from, and the change is over in a single frame. The two writers also disagree on format, which is why the comment at opening has to explain that the first value gets replaced later.

With concrete numbers, a player who opens the dialog with 12500 gold sees "12500". If they then spend 500, the next event for their uid puts the formatted 12000 on the label immediately. The digits lose weight and gain a separator at the same moment, and unless the player happens to be looking at that corner, the spend passes unnoticed.

What I want is a label that knows three amounts: the one it is showing, the one it is heading for, and the one the current run began from. With those, each step is plain interpolation over elapsed time. For the same spend with a duration of 0.5 seconds, a step at 0.25 seconds computes 12500 plus half of minus 500 and shows 12250, and the first step at or past 0.5 seconds shows 12000. Gains work through the same arithmetic with a positive difference, so there is no separate branch for direction.

The final value must not come out of the interpolation. Once the elapsed time reaches the duration, I set the label to the stored target directly, so rounding in the fraction can never leave the total off by one. The intermediate multiplication uses a double for the fraction, because a float would lose digits on large balances, and the cast back to long truncates towards the starting amount, which keeps every step between the two ends.

The obvious way to drive this in Unity is a coroutine, but I don't want one here. The dialog has its own button that calls `Utils.ShowIAPStore()`, and a top-up is exactly when gold changes. If the store probably hides this dialog while it is up, its game object is inactive: a coroutine cannot be started on it then, and one already running would stop and leave the label stranded between two amounts. `InvokeRepeating` keeps firing on an inactive object, so the label still arrives at its total. An `Update` method would share the coroutine's weakness and might also hide one declared by the base dialog.

Progress comes from `Time.realtimeSinceStartup` and not from counting ticks, so a slow frame shortens the number of steps without stretching the run. The repeat timer itself follows the game's time scale. If something freezes time, the label waits, and the first step afterwards finds the duration used up and goes to the total. I think that is acceptable for a decorative movement.

User data events are not specific to gold. The handler only checks that the uid is the local player's, so any other change to that record arrives by the same route. If each one restarted the run, a burst of unrelated updates could keep the label from ever settling. Comparing the incoming amount with the current target and returning when they match takes care of that, and it also means an update that leaves gold alone causes no movement at all.

A second real change during a run has to be smooth too. Suppose the label is at 12250 on its way to 12000 and the player spends another 1000. The new target is 11000 and the run begins again from 12250, the amount on screen, and not from 12500 or 12000. The earlier repeat is cancelled before the new one begins, so there is only ever one timer stepping the label.

Opening is different: there is no earlier amount worth moving from, and a reused dialog could still hold the total from its last visit. So opening sets the label outright, through the same helper that ends a run, and that helper formats the number. I keep `hostPlayer.Currency` as the source there. If it ever differed from the record's gold, the first event would simply run the label across to the latter. Both values are cast to long; they are most likely integer amounts already, but their declared types are worth confirming when this is built.

Closing needs care because the repeat belongs to the component and not to the event subscription. Unsubscribing alone would leave the timer stepping a closed dialog if the object is kept for reuse. Setting the label to its target right after unsubscribing cancels the timer and also means a closing animation, if there is one, shows the true total and not a number caught halfway.

The duration is a public float next to the other inspector fields, starting at 0.5. Prefabs saved without it should pick up that initial value, and zero or a negative number goes straight to the new amount, which is the present behaviour. Other code that uses this dialog fetches it, presses the first tab's button, looks for items in `itemStore` or calls `OnAddGoldHandler`, and none of that touches the label's timing.

Tests should pin the opening text to the formatted amount, then raise an update with less gold and check that the label passes through values between the two and finishes exactly on the new total. An update with unchanged gold in the middle of a run must not delay its end. A zero duration should give the total at once, and closing midway should leave the label on the total with `IsInvoking` false for the step method. Anything that reads the label immediately after a gold change has to wait out the duration or set it to zero.

@@ -1,7 +1,8 @@
 /*
  * Hosts a shop panel and an item store panel and shows one at a time, based on a button bar,
  * together with the gold amount and an NPC portrait. While the dialog is open, user data events
- * keep the gold label current. On close it disposes both panels, clears new-item markers and
+ * make the gold label count from the amount it shows to the new one. On close it ends that count,
+ * disposes both panels, clears new-item markers and
  * queues a pending dragon knight level-up popup.
  */
 using UI;
@@ -14,13 +15,23 @@
     public ItemStoreDlg itemStore;
 
     public UILabel gold;
+    // Seconds the gold label takes to reach a new amount; zero or less changes it at once.
+    public float goldCountDuration = 0.5f;
+
+    private const string GoldCountMethod = "StepGoldCount";
+    private const float GoldCountInterval = 0.03f;
+
+    // Amount on the label now, amount the current count began from, and amount it ends on.
+    private long goldShown;
+    private long goldFrom;
+    private long goldTarget;
+    private float goldCountStart;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
-        // This first value is replaced by the formatted gold amount on the next user data update
-        // for the local player.
-        gold.text = PlayerData.inst.hostPlayer.Currency.ToString();
+        // Set without counting: at open there is no earlier amount to count from.
+        SetGold((long)PlayerData.inst.hostPlayer.Currency);
         buttonBar.OnSelectedHandler = OnSelectedHandler;
         // Called directly so a panel appears at open; the handler reads buttonBar.SelectedIndex
         // rather than its argument.
@@ -58,7 +69,7 @@
         if (uid == PlayerData.inst.uid)
         {
             UserData data = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
-            gold.text = Utils.FormatThousands(data.currency.gold.ToString());
+            CountGoldTo((long)data.currency.gold);
         }
     }
 
@@ -66,6 +77,61 @@
     {
         OperationTrace.TraceClickGetMoreButton(name);
         Utils.ShowIAPStore();
+    }
+
+    /// <summary>
+    /// Puts the amount on the gold label at once and ends any count in progress.
+    /// </summary>
+    private void SetGold(long amount)
+    {
+        CancelInvoke(GoldCountMethod);
+        goldTarget = amount;
+        ShowGold(amount);
+    }
+
+    private void ShowGold(long amount)
+    {
+        goldShown = amount;
+        gold.text = Utils.FormatThousands(amount.ToString());
+    }
+
+    /// <summary>
+    /// Counts the gold label from the amount it shows now to the given one.
+    /// </summary>
+    private void CountGoldTo(long amount)
+    {
+        // User data events also arrive for changes other than gold; they must not restart a count.
+        if (amount == goldTarget)
+        {
+            return;
+        }
+
+        if (goldCountDuration <= 0f)
+        {
+            SetGold(amount);
+            return;
+        }
+
+        goldFrom = goldShown;
+        goldTarget = amount;
+        goldCountStart = UnityEngine.Time.realtimeSinceStartup;
+        // A repeating invoke, unlike a coroutine, goes on while the dialog's object is inactive.
+        CancelInvoke(GoldCountMethod);
+        InvokeRepeating(GoldCountMethod, 0f, GoldCountInterval);
+    }
+
+    // Invoked by name through GoldCountMethod.
+    private void StepGoldCount()
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - goldCountStart;
+        if (elapsed >= goldCountDuration)
+        {
+            SetGold(goldTarget);
+            return;
+        }
+
+        double progress = elapsed / goldCountDuration;
+        ShowGold(goldFrom + (long)((goldTarget - goldFrom) * progress));
     }
 
     void AddEventHandler()
@@ -82,6 +148,8 @@
     {
         base.OnClose(orgParam);
         RemoveEventHandler();
+        // Ends a running count on its final amount.
+        SetGold(goldTarget);
 
         shop.Dispose();
         itemStore.Dispose();
